A chapter can end up holding several notes with the same name. The note editor lets you save a new note called "Goblin Camp" next to an existing one, or rename a note to match another. In the chapter's note list the two entries then look identical and can't be told apart.

While typing a note's name, the editor should show that the name is already used by another note in the same chapter, and should refuse to save until it is changed. Matching should ignore letter case and surrounding spaces. A note being edited must still be able to keep its own name.

Today the editor decides whether Save appears using a single rule: both the name and the note text must be non-null and not equal to the empty string. That rule is written out three times, once at the end of the constructor and once in each of the two TextChanged handlers. The rule never looks at the chapter, so any name the user types is accepted. saveNote_Clicked then either edits the note in place or adds a new Note through newChapter.addNote, and nothing stops two notes in a chapter from sharing a name.

The gap matters because the chapter's note list is how a user finds a note again. Two entries with the same label are indistinguishable, and renaming a note onto another's name produces the same confusion.

I want to handle this at the same point where Save's visibility is already decided, so the user sees the problem while typing rather than after pressing a button. Hiding Save on its own would be puzzling, because the user would not know why it disappeared. So a taken name also turns the name field's text red. NotesName has a Text property and raises TextChanged, so it is probably an Entry, and TextColor is available on it. Setting Color.Red when the name is taken and Color.Default otherwise returns the field to its normal look as soon as the conflict is gone.

Because the rule now does more than before, I don't want a third and fourth copy of it. I'll move the visibility logic into one helper, UpdateSaveVisibility, and have the constructor and both handlers call it. That also removes the comment warning that the handlers repeat the rule, which would no longer be true. The comment is rewritten to describe the new rule. The existing non-empty checks stay exactly as they are, and the helper adds one extra condition: the name must not be taken.

The duplicate test itself goes into a separate IsNameTaken method. It walks newChapter.getNotes() and compares each note's Name to the typed name. Both sides are trimmed and compared with StringComparison.OrdinalIgnoreCase, so "goblin camp " collides with "Goblin Camp". The note being edited has to be skipped, or every existing note would clash with itself. I'll use ReferenceEquals against newNote rather than Equals. Note may define its own equality, and what matters here is identity with the object the page was opened for. Notes whose Name is null are skipped as well.

There are a few edge cases. A null name, or a name that is empty after trimming, is never reported as taken. That keeps the documented behaviour that whitespace alone counts as text for visibility, instead of quietly changing it inside a duplicate check. The check also returns false while newChapter is still null. Setting NotesName.Text in the constructor raises TextChanged, and handlers wired up in InitializeComponent could in principle fire before the fields are assigned; the old handlers never touched the chapter, so this guard keeps them as safe as they were. When a new note is created, the caller probably passes a fresh Note that is not yet in the chapter, so no existing note is skipped and every name in the chapter counts.

saveNote_Clicked gets a small guard of its own. If IsNameTaken is true when the button is tapped, it shows a DisplayAlert saying another note in the chapter uses the name and returns without saving, saving the campaign, or popping the page. Visibility is normally enough. But the button is the one place that writes data, so one check right before writing costs nothing and keeps the rule from depending on every path having updated the visibility first. Both the edit branch and the add branch sit below this guard, so neither can create a duplicate.

I considered a confirm dialog that would let the user save a duplicate anyway. I rejected it because the purpose is that names in a chapter identify notes, and an optional warning would not achieve that. I also considered checking inside Chapter.addNote, but that would not cover renames done in place here, and it belongs to a class this page only calls.

Example: a chapter holds "Goblin Camp" and "Tavern", and the user opens the editor for a new note, types "goblin camp " as the name and "orcs nearby" as the text. Under the present lines both fields are non-empty, so Save is visible and pressing it adds a second note that reads the same as the first. Under the new lines IsNameTaken trims to "goblin camp", matches "Goblin Camp" ignoring case, and returns true. The name turns red and Save stays hidden until the name changes.

Second example: the user opens the existing "Tavern" note, leaves the name alone and edits the text. The loop skips "Tavern" because it is the same object as newNote, finds no other match, and Save appears as it does today. The in-place edit path runs unchanged. If the user instead renames it to "GOBLIN CAMP", it is blocked.

Tests should cover several cases. A differently cased or padded copy of another note's name hides Save and colours the field. Editing a note without renaming it keeps Save visible. An empty or whitespace-only name follows the old rule. Tapping Save with a taken name leaves the chapter's note count and the campaign untouched. Callers are unaffected: the constructor signature is the same, and both places that push this page keep passing the campaign, chapter, note and list view as before.

@@ -37,44 +37,30 @@
             }
 
 
-            // Save stays hidden until both fields are non-empty; whitespace alone counts as text.
-            // Both TextChanged handlers repeat this rule.
-            if (NotesName.Text != null && NotesName.Text != "" && NotesForNote.Text != null && NotesForNote.Text != "")
-            {
-                saveNote.IsVisible = true;
-            }
-            else
-            {
-                saveNote.IsVisible = false;
-            }
+            // Save stays hidden until both fields are non-empty and the name is not used by another
+            // note in this chapter; whitespace alone counts as text. See UpdateSaveVisibility.
+            UpdateSaveVisibility();
         }
 
         private void NotesName_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (NotesName.Text != null && NotesName.Text != "" && NotesForNote.Text != null && NotesForNote.Text != "")
-            {
-                saveNote.IsVisible = true;
-            }
-            else
-            {
-                saveNote.IsVisible = false;
-            }
+            UpdateSaveVisibility();
         }
 
         private void NotesForNote_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (NotesName.Text != null && NotesName.Text != "" && NotesForNote.Text != null && NotesForNote.Text != "")
-            {
-                saveNote.IsVisible = true;
-            }
-            else
-            {
-                saveNote.IsVisible = false;
-            }
+            UpdateSaveVisibility();
         }
 
         private async void saveNote_Clicked(object sender, EventArgs e)
         {
+            // Save is hidden while the name is taken, but check once more before writing anything.
+            if (IsNameTaken(NotesName.Text))
+            {
+                await DisplayAlert("Duplicate name", "Another note in this chapter already uses this name.", "OK");
+                return;
+            }
+
             // A note already in the chapter is edited in place; otherwise a new Note is added and
             // noteIN itself is never stored.
             if (newChapter.getNotes().Contains(newNote))
@@ -102,5 +88,52 @@
                 await Navigation.PopAsync();
             }
         }
+
+        private void UpdateSaveVisibility()
+        {
+            bool nameTaken = IsNameTaken(NotesName.Text);
+
+            // A name already used by another note in this chapter is shown in red.
+            NotesName.TextColor = nameTaken ? Color.Red : Color.Default;
+
+            if (NotesName.Text != null && NotesName.Text != "" && NotesForNote.Text != null && NotesForNote.Text != "" && !nameTaken)
+            {
+                saveNote.IsVisible = true;
+            }
+            else
+            {
+                saveNote.IsVisible = false;
+            }
+        }
+
+        private bool IsNameTaken(string name)
+        {
+            if (name == null || newChapter == null)
+            {
+                return false;
+            }
+
+            string trimmedName = name.Trim();
+            if (trimmedName == "")
+            {
+                return false;
+            }
+
+            foreach (Note note in newChapter.getNotes())
+            {
+                // The note being edited may keep its own name.
+                if (ReferenceEquals(note, newNote) || note.Name == null)
+                {
+                    continue;
+                }
+
+                if (string.Equals(note.Name.Trim(), trimmedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
